The timeout helpers for tasks cannot take a CancellationToken. Some code needs to stop waiting when either a deadline passes or the caller cancels. Today it has to chain a Timeout call with a WithCancellation call, which creates two wrappers and two continuations for one wait. Every Timeout and Timeout2 form, both the TimeSpan and the millisecond one, should also accept a token. The returned task should then end as canceled when the token fires first. Existing calls without a token must keep working exactly as they do now.

The Timeout helpers wrap the original task in a TaskCompletionSource. Two things then race to complete it. The original task's continuation copies its outcome through CompleteFromTaskWithResult or CompleteFromTask. A continuation on TaskUtilities.Delay calls TrySetException with a TimeoutException. WithCancellation and WithCancellation2 use the same shape, except the second contender is a token registration that calls TrySetCanceled. The two helpers cannot be combined in one call. A caller who wants "give up after the close timeout, or earlier if the operation is aborted" has to stack two wrappers, one inside the other.

Stacking works, but it is clumsy. It allocates a second TaskCompletionSource and a second continuation on a task that already carries one. The extra layer is also the one that decides the final status. The third contender belongs inside the existing wrapper: the token's callback completes the same tcs that the task and the timer already target.

So I add a CancellationToken overload next to each existing timeout form. The existing TimeSpan overloads then forward to the new ones with CancellationToken.None. This keeps a single implementation per task kind instead of two near-copies. The millisecond overloads with a token repeat the existing check: values below -1 throw ArgumentOutOfRangeException before the TimeSpan is built. They then forward to the TimeSpan-with-token form, just as the existing millisecond overloads forward to the TimeSpan form.

Forwarding is only safe if CancellationToken.None reproduces today's behaviour exactly. ThrowIfCancellationRequested on None never throws. Register on None attaches nothing and returns an empty registration, and disposing that does nothing. The null check moves into the token overload but still throws ArgumentNullException for "task", because an extension method called on a null receiver passes the null along. Timeout<TModel> keeps its current habit of wrapping even a completed task. Timeout2 keeps its early return for a completed task, and that check still comes before anything involving the token.

The order of the checks follows WithCancellation. Timeout2 returns a completed task unchanged even when the token is already canceled, which matches WithCancellation2. An already-canceled token on a task that is still pending throws OperationCanceledException synchronously, instead of producing a canceled task. Timeout<TModel> never had the completed-task shortcut, so there the token check comes straight after the null check. I keep that difference, because adding the shortcut would change what existing callers get for completed tasks.

The registration has to be disposed, otherwise a long-lived token keeps tcs reachable after the wait is over. WithCancellation disposes it in the task's continuation. Here the timer can also finish the wait, so both continuations dispose it. Disposing a CancellationTokenRegistration twice is harmless. The registration is assigned before either continuation is attached, so neither lambda can see an unassigned value. If the token fires while the task's continuation is running, TrySetCanceled and CompleteFromTaskWithResult race on tcs and only the first one wins. The timer keeps running after an early finish, as it already does. Its TrySetException then returns false, and I extend the existing comment to say that tcs may already have been completed by the token.

Take a pending task, a 5000 ms timeout and a token canceled after 100 ms. Under the present lines, Timeout(task, 5000) alone ignores the token and fails with TimeoutException at about 5000 ms. Only an extra WithCancellation layer gives a canceled task at 100 ms. Under the new lines, Timeout(task, 5000, token) has its tcs set to Canceled at about 100 ms, and the 5000 ms timer's TrySetException later finds it complete. Now take a task finishing at 50 ms with the value 7 under the same arguments. Both before and after, the returned task completes with 7. With the new lines the registration is also released at that point.

The Timeout2 TaskCompletionSource<object> path changes the same way, using ContinueWithAction and CompleteFromTask. Existing callers, such as the close path calling Timeout2 with a close timeout, bind to the two-argument overloads. Those now forward with None and behave as before. Adding a third parameter creates no ambiguity for calls with two arguments.

The file header says that a timer or a token races to complete the wrapper. That is now loose, since a Timeout wrapper can face both at once, so I reword that sentence. The comment on the millisecond overload about -1 stays true, because the new millisecond overloads build the TimeSpan the same way.

A test should pin down several things. Each timeout form with CancellationToken.None gives the same result, TimeoutException or value, as the two-argument form. A token canceled before the deadline yields a Canceled task while the original task keeps running. A deadline reached before cancellation still yields TimeoutException. A token that is already canceled throws synchronously for a pending task, while Timeout2 on a completed task returns that same task instance. A value below -1 throws ArgumentOutOfRangeException from the millisecond overloads that take a token.

@@ -4,8 +4,8 @@
  * RanToCompletion status. The chaining helpers validate their arguments and send continuations
  * through the private ContinueWithCore overloads on TaskScheduler.Default. The Select and
  * SelectMany methods let tasks be used in LINQ query syntax. Timeout and WithCancellation wrap a
- * task in a TaskCompletionSource, which the original task's continuation and a timer or a token
- * race to complete.
+ * task in a TaskCompletionSource, which the original task's continuation races to complete
+ * against a timer, a token, or, for the Timeout overloads that take a token, both.
  */
 using System;
 using System.Linq;
@@ -253,51 +253,83 @@
 
     public static Task<TModel> Timeout<TModel>(this Task<TModel> task, TimeSpan timeout)
     {
-        if (task == null)
-        {
-            throw new ArgumentNullException(nameof(task));
-        }
-
-        // tcs is the task handed back to the caller; the original task's continuation and the
-        // timer's continuation both target it.
+        return task.Timeout(timeout, CancellationToken.None);
+    }
+
+    public static Task<TModel> Timeout<TModel>(this Task<TModel> task, TimeSpan timeout, CancellationToken cancellationToken)
+    {
+        if (task == null)
+        {
+            throw new ArgumentNullException(nameof(task));
+        }
+
+        // As in WithCancellation, a token that is already canceled throws OperationCanceledException
+        // synchronously. CancellationToken.None never throws here.
+        cancellationToken.ThrowIfCancellationRequested();
+
+        // tcs is the task handed back to the caller; the original task's continuation, the timer's
+        // continuation and the token's callback all target it.
         var tcs = new TaskCompletionSource<TModel>();
+        // Registering on CancellationToken.None attaches nothing and yields an empty registration.
+        var registration = cancellationToken.Register(() => tcs.TrySetCanceled());
 
         task.ContinueWithResult2(
             t =>
             {
+                registration.Dispose();
                 TaskCompletionSourceExtensions.CompleteFromTaskWithResult(tcs, t);
                 return Unit.Default;
             });
         // The int cast truncates TotalMilliseconds, so a 1.9 ms timeout becomes 1 ms.
         Task delay = TaskUtilities.Delay((int)timeout.TotalMilliseconds);
-        // The timer is not stopped when the task finishes first. If tcs is already completed, this
-        // TrySetException returns false and changes nothing.
-        delay.ContinueWithResult(t => tcs.TrySetException(new TimeoutException()));
+        // The timer is not stopped when the task finishes first. If tcs is already completed, by the
+        // task or by the token, this TrySetException returns false and changes nothing.
+        delay.ContinueWithResult(
+            t =>
+            {
+                registration.Dispose();
+                return tcs.TrySetException(new TimeoutException());
+            });
         return tcs.Task;
     }
 
     public static Task Timeout2(this Task task, TimeSpan timeout)
     {
-        if (task == null)
-        {
-            throw new ArgumentNullException(nameof(task));
-        }
-
-        // A task that has already completed is returned as it is, with no wrapper and no timer.
+        return task.Timeout2(timeout, CancellationToken.None);
+    }
+
+    public static Task Timeout2(this Task task, TimeSpan timeout, CancellationToken cancellationToken)
+    {
+        if (task == null)
+        {
+            throw new ArgumentNullException(nameof(task));
+        }
+
+        // A task that has already completed is returned as it is, with no wrapper and no timer,
+        // even when the token is already canceled.
         if (task.IsCompleted)
         {
             return task;
         }
 
+        cancellationToken.ThrowIfCancellationRequested();
+
         var tcs = new TaskCompletionSource<object>();
+        var registration = cancellationToken.Register(() => tcs.TrySetCanceled());
 
         task.ContinueWithAction(
             t =>
             {
+                registration.Dispose();
                 TaskCompletionSourceExtensions.CompleteFromTask(tcs, t);
             });
         Task delay = TaskUtilities.Delay((int)timeout.TotalMilliseconds);
-        delay.ContinueWithResult(t => tcs.TrySetException(new TimeoutException()));
+        delay.ContinueWithResult(
+            t =>
+            {
+                registration.Dispose();
+                return tcs.TrySetException(new TimeoutException());
+            });
         return tcs.Task;
     }
 
@@ -314,6 +346,17 @@
         return task.Timeout(timeout);
     }
 
+    public static Task<TModel> Timeout<TModel>(this Task<TModel> task, int milliseconds, CancellationToken cancellationToken)
+    {
+        if (milliseconds < -1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(milliseconds));
+        }
+
+        var timeout = new TimeSpan(0, 0, 0, 0, milliseconds);
+        return task.Timeout(timeout, cancellationToken);
+    }
+
     public static Task Timeout2(this Task task, int milliseconds)
     {
         if (milliseconds < -1)
@@ -323,6 +366,17 @@
 
         var timeout = new TimeSpan(0, 0, 0, 0, milliseconds);
         return task.Timeout2(timeout);
+    }
+
+    public static Task Timeout2(this Task task, int milliseconds, CancellationToken cancellationToken)
+    {
+        if (milliseconds < -1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(milliseconds));
+        }
+
+        var timeout = new TimeSpan(0, 0, 0, 0, milliseconds);
+        return task.Timeout2(timeout, cancellationToken);
     }
 
     public static Task<TModel> WithCancellation<TModel>(this Task<TModel> task, CancellationToken cancellationToken)
